The player level-up popup lists every bonus the player has at the new level, and every row looks the same. A player who just levelled up cannot tell which bonuses this level actually brought: a bonus that grew or appeared for the first time looks exactly like one that has not changed in many levels.

The popup should make the improvements from this level-up stand out. Bonuses that are new, or whose amount is higher than at the previous level, should be visibly highlighted. The other rows stay as they are.

AhoyContent reads the player level from game state and calls PlayerLevelsInfo.GetBonusesForLevel. It turns each (type id, amount) pair into a Pair of SBonus and double, and drops the movement-speed and attack-speed bonuses. Each remaining entry becomes a row with the bonus frame, its name and its value, and every row is drawn with Txt.AhoyAccent. The list holds cumulative totals, so nothing in it says what this particular level-up added.

The information I need is already available from the same source. PlayerLevelsInfo can answer for any level, so asking it for level - 1 gives the state just before the level-up. Comparing the two lists per bonus type tells me which entries are new and which grew. That is better than storing a "previous level" snapshot somewhere else. The popup is pushed with a plain new AhoyPlayerLevel() and has no other inputs, and the level table is the authority on what each level grants anyway.

To compare, I build a lookup from the previous level's list, keyed by b.First with amounts cast to double. I use ToLookup and not ToDictionary because it does not throw if a type id appears twice, and indexing a missing key gives an empty sequence. A bonus counts as improved when it has no entry at the previous level, or when its current amount is greater than the largest previous amount. Bonuses that stay equal or shrink are not highlighted. When the level is 1 or lower, I skip the previous-level query and leave the lookup null. Everything then counts as improved, and I avoid asking the table for a level that probably does not exist. A real level-up should always land on at least level 2, so this branch is mostly a safety net.

The Pair of SBonus and double no longer carries enough, because each row now needs a flag as well. I switch to an anonymous type with Bonus, Value and Improved. The query stays local to the method and the element type is never exposed, so an anonymous type is the natural fit. It also reads better than First and Second. The filter on movement and attack speed and the order of the list stay as they are. The read of the level moves into a local so it can serve both queries. It is still the same OfTypeId(IdPlayerLevel).NumValue.Get() call.

For the highlight I reuse Txt.AhoyYellow, which the popup already uses for the level shown on the tape. It accepts the same kind of localized text that Txt.AhoyAccent gets. Improved rows draw both the name and the value in yellow, and unchanged rows keep AhoyAccent. I considered a separate marker column or icon, but that would need new assets or strings. A colour switch needs neither, and the row layout with spacer and fill spacer does not change, so the scroll box sizing stays the same.

An example: suppose the player reaches level 5. Level 5 grants damage 10 and health 50, and level 4 granted damage 10 and health 40. Today both rows show in the accent colour. With the change, health is drawn in yellow because 50 is greater than 40, and damage stays in the accent colour because 10 equals 10. If level 5 also first granted a crit bonus of 2, that row has no entry in the previous lookup and is highlighted as well.

The comments need updating alongside the code. The class summary should mention the highlighting, and the comment above the bonuses query should describe the comparison. The comment about the scroll box stays true but gains a sentence on the row colours. The utils.lang import probably still serves the CastToT call on the tape, so I leave it.

A test should pin down three things. First, a bonus whose amount is equal at both levels is not flagged. Second, a bonus that is missing at the previous level is flagged. Third, a bonus with a larger amount is flagged, while one with a smaller amount is not. Also check that level 1 flags every entry, and that the movement-speed and attack-speed bonuses still do not appear.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Popup for a player level-up, showing the new level and the bonuses it grants.
+    /// Bonuses that are new at this level, or larger than at the previous level, are
+    /// highlighted so the player sees what the level-up actually improved.
     /// </summary>
     public class AhoyPlayerLevel : Ahoy
     {
@@ -33,14 +35,27 @@
         {
             // Bonuses granted at the current player level, as (bonus type id, amount) pairs
             // resolved to SBonus items. Movement-speed and attack-speed bonuses are left out of
-            // the list.
-            var bonuses = state.utils.PlayerLevelsInfo.GetBonusesForLevel(state.GameState.OfTypeId(state.PermanentId.IdPlayerLevel).NumValue.Get())
-                .Select(b => new Pair<state.items.SBonus, double>
-                    (state.GameState.OfTypeId<state.items.SBonus>((b.First)), b.Second))
-                .Where(b => b.First.LibItem.TypeId != state.PermanentId.BonusMovementSpeed && b.First.LibItem.TypeId != state.PermanentId.BonusAttackSpeed);
+            // the list. Each bonus is compared with the previous level: it counts as improved
+            // when it had no entry there or its amount is now larger. At level 1 or below there
+            // is no previous level, so every bonus counts as improved.
+            var level = state.GameState.OfTypeId(state.PermanentId.IdPlayerLevel).NumValue.Get();
+            var previous = level > 1
+                ? state.utils.PlayerLevelsInfo.GetBonusesForLevel(level - 1).ToLookup(b => b.First, b => (double)b.Second)
+                : null;
+            var bonuses = state.utils.PlayerLevelsInfo.GetBonusesForLevel(level)
+                .Select(b => new
+                {
+                    Bonus = state.GameState.OfTypeId<state.items.SBonus>((b.First)),
+                    Value = (double)b.Second,
+                    Improved = previous == null
+                               || !previous[b.First].Any()
+                               || (double)b.Second > previous[b.First].Max()
+                })
+                .Where(b => b.Bonus.LibItem.TypeId != state.PermanentId.BonusMovementSpeed && b.Bonus.LibItem.TypeId != state.PermanentId.BonusAttackSpeed);
 
             // The bonus rows sit in a scroll box that fills the dark area, so a long list scrolls
-            // instead of stretching the window.
+            // instead of stretching the window. Improved bonuses are drawn in yellow, the rest
+            // keep the accent colour.
             return X.VDiv(width: U.Parent, padL: 12, padR: 12, padB: 12, alignment: ui.q.types.Anchor.Middle)
                 .NestedInMulti(
                     Txt.AhoyAccent(L.Wnd.Ahoy.Playerlevel),
@@ -51,11 +66,15 @@
                                     .NestedInMulti(
                                         bonuses
                                             .Select(el => X.HDiv(width: U.Parent, spacing: 0, alignment: ui.q.types.Anchor.Middle)
-                                                .NestedInMulti(layout.resource.Frame.SmallWithTooltip(el.First),
+                                                .NestedInMulti(layout.resource.Frame.SmallWithTooltip(el.Bonus),
                                                     ui.q.lego.windows.WinBlock.Spacer(12),
-                                                    Txt.AhoyAccent(L.Item.Name(el.First.TypeId)),
+                                                    el.Improved
+                                                        ? Txt.AhoyYellow(L.Item.Name(el.Bonus.TypeId))
+                                                        : Txt.AhoyAccent(L.Item.Name(el.Bonus.TypeId)),
                                                     ui.q.lego.windows.WinBlock.FillSpacer(),
-                                                    Txt.AhoyAccent(L.Item.Bonus.Value(el.First.TypeId, el.Second)))).ToArray()
+                                                    el.Improved
+                                                        ? Txt.AhoyYellow(L.Item.Bonus.Value(el.Bonus.TypeId, el.Value))
+                                                        : Txt.AhoyAccent(L.Item.Bonus.Value(el.Bonus.TypeId, el.Value)))).ToArray()
                                     ))
                     ),
                     X.HDiv(alignment: ui.q.types.Anchor.Middle).NestedInMulti(
